A target should take exactly one hit and then leave play cleanly, but the hit handler assumes too much. It only hides a renderer on the target's own object and only switches off a CapsuleCollider. A target built with another collider type, or with its mesh on a child, fails partway through the hit. It is left invisible but still live, and the hit is never counted. Also, nothing stops a second arrow arriving at the same moment from counting the target again, which inflates the saved hit counters. Each target should register its first arrow only, whatever its setup.

When an object named "arr(Clone)" enters the trigger, OnTriggerEnter first sets the static hitted flag. It then calls gameObject.GetComponent<Renderer>().enabled = false and gameObject.GetComponent<CapsuleCollider>().enabled = false. After that it starts the destroyArrow coroutine, removes the arrow from GameController.Arrows, spawns the break effect and bumps AppleHit. It measures the offset from the centre, sets iscoll, bumps AppleShooted and finally sends CheckLevelComplete to the GameManager object. Every step after the two GetComponent calls depends on those calls returning a component.

That is the first weakness. GetComponent<CapsuleCollider>() returns null when the target carries a different collider. The class itself declares a SphereCollider field, so sphere-shaped targets are probably expected. The same is true of GetComponent<Renderer>() when the visible mesh sits on a child object. In either case the handler throws a NullReferenceException at that line. Take a target with a SphereCollider on the root and a MeshRenderer on a child. Today hitted becomes true and then the renderer lookup throws. The target stays visible and its trigger stays on. No coroutine starts, neither counter moves, and the level check is never sent. If the renderer sits on the root, the renderer is hidden and then the collider lookup throws. That leaves an invisible target that still catches arrows and that nothing will ever destroy.

The second weakness is that the handler has no notion of "already hit". Switching the collider off inside the callback stops future physics steps from reporting it. But trigger messages already collected for the current step may probably still be delivered to this object. Two arrows fired in quick succession can reach the target in the same step. Both then run the whole body: AppleHit and AppleShooted each rise by 2 instead of 1, two break effects appear, CheckLevelComplete is sent twice, and two coroutines each try to destroy the target. The iscoll field exists and records that a collision happened. But it is set near the end of the handler and only read in Update, so it never protects the handler itself.

I want one place that takes the target out of play regardless of how it is built. A small helper fits the file's existing style of lower-case method names. It walks GetComponentsInChildren<Renderer>() and GetComponentsInChildren<Collider>() and switches each one off. The base Collider type covers capsule, sphere, box and mesh colliders alike. GetComponentsInChildren includes the root object, so a target that has its renderer and capsule collider on the root behaves as today. An empty array simply does nothing, so a target without a renderer no longer throws.

I could instead add a null check around each of the two existing GetComponent calls. That would stop the exception, but a sphere-collider target would then keep its trigger enabled and could be hit again. A child mesh would still show after the hit. Hiding the target and disabling its trigger is the whole point of those lines, so a null check would only hide the symptom. Swapping CapsuleCollider for SphereCollider would just move the assumption. Iterating over the base types is the direct fix.

For the repeated hit, I move the assignment of iscoll to the top of the handler, right after the name check. I also return early if it is already set. Both the guard and the hiding happen before any counter or message, so the first arrow does everything and any later arrow leaves immediately. The later iscoll = true line near the AppleShooted update becomes redundant, and I drop it. Setting iscoll a few statements earlier does not change Update. Update only reads iscoll to stop tracking distance to GameController.shootArrow, and by the next frame the value is the same either way.

Placing the guard before hitted = true is deliberate. A second arrow then changes nothing at all. The flag is already true from the first arrow anyway. That second arrow is not removed from GameController.Arrows and is not scheduled for destruction by this target. It behaves like any arrow that missed, which is what it effectively did. Whatever normally handles missed arrows probably takes care of it, but that still has to be checked against GameController.

The hiding has to keep the GameObject itself active, and the comment above it explains why. The destroyArrow coroutine runs on this MonoBehaviour and needs two more seconds. Disabling renderers and colliders does not stop it. I reword that comment to say colliders in the plural, and I mend the header comment. It currently says the script hides "the target and its collider". It now needs to say that every renderer and collider on the target and its children is switched off and that only the first arrow counts.

Some things stay exactly as they are. These include the break effect with its 3-second lifetime, the 2-second wait in destroyArrow, and the measurement that moves the arrow onto the plane 1.5 units in front of the target. The PlayerPrefs keys, calculateScore and the order in which the counters are bumped and CheckLevelComplete is sent are also untouched. Existing level setup only creates an Apple target and assigns bottleBreakEffect. Neither the field nor the public members change, so that setup still compiles and behaves the same.

A test should pin down three cases. First, a target whose only collider is a SphereCollider and whose renderer is on a child. After one arrow enters, both must be disabled, AppleHit and AppleShooted must each have risen by exactly 1, and the target must be gone after two seconds. Second, a plain capsule target, to confirm nothing regresses. Third, calling the trigger handler twice with two distinct "arr(Clone)" objects. The counters must rise by 1, not 2, and the second arrow must still exist afterwards.

@@ -1,6 +1,7 @@
 /*
- * Reacts to an arrow entering this target's trigger by setting the static hitted flag and hiding
- * the target and its collider at once. It spawns a break effect that lasts 3 seconds, adds to the
+ * Reacts to the first arrow entering this target's trigger by setting the static hitted flag and
+ * hiding every renderer and collider on the target and its children at once; any later arrow is
+ * ignored. It spawns a break effect that lasts 3 seconds, adds to the
  * saved hit counters and asks the GameManager object to check for level completion. Two seconds
  * later a coroutine destroys both the arrow and the target. The arrow is also moved onto a plane
  * 1.5 units in front of the target to measure how far off-centre it landed.
@@ -54,6 +55,19 @@
 	void onKinChilds(){
 	}
 
+	// Hides every renderer and switches off every collider on the target and its children,
+	// whatever collider type the target uses, so no further arrow can trigger it.
+	void hideTarget ()
+	{
+		foreach (Renderer rend in GetComponentsInChildren<Renderer> ()) {
+			rend.enabled = false;
+		}
+		
+		foreach (Collider col in GetComponentsInChildren<Collider> ()) {
+			col.enabled = false;
+		}
+	}
+
 	IEnumerator destroyArrow (GameObject obj, float waitTime)
 	{
 		yield return new WaitForSeconds (waitTime);
@@ -64,13 +78,18 @@
 	void OnTriggerEnter (Collider coll)
 	{
 		if (coll.gameObject.name == "arr(Clone)") {
+			// A target counts only the first arrow that reaches it. Another arrow entering in
+			// the same physics step may still arrive here after the colliders are switched off.
+			if (iscoll) {
+				return;
+			}
+			iscoll = true;
+			
 			hitted = true;
 			
-			// Hidden and without its collider but still active, the target keeps running the
+			// Hidden and without its colliders but still active, the target keeps running the
 			// coroutine started below, which needs two more seconds.
-			gameObject.GetComponent<Renderer> ().enabled = false;
-			
-			gameObject.GetComponent<CapsuleCollider> ().enabled = false;
+			hideTarget ();
 			
 			StartCoroutine (destroyArrow (coll.gameObject,2));
 			blastready = true;
@@ -92,8 +111,6 @@
 			
 			if (GameController.currentLevel == 2) {
 			}
-			
-			iscoll = true;
 			
 			PlayerPrefs.SetInt("AppleShooted",PlayerPrefs.GetInt("AppleShooted")+1);
 
